The host information window can show something the host does not hold. When a user confirms a new product model, serial number, factory name or tag, the window shows the typed text before it is saved, and keeps showing it even if the save does not take or the host stores something different. Operators rely on this window to identify a unit, so that is misleading.

After a confirmed change, all four fields should show what the host itself reports. If the host returns no product info at that point, the last values read should stay. Cancelling must still change nothing.

The four fields in this window are meant to describe the host. Today they do so only until somebody confirms a new value. From then on, the field that was changed holds whatever came from the on-screen keyboard, and nothing ties it back to what the host has stored.

The cause is the order of two statements that appears four times. EditSN, for example, assigns the keyboard result to ProductSN and then calls SystemAPI.SetProductSN(ProductSN). EditModel, EditTag and EditFactoryName do the same with their own property and setter. The bound property changes first, the call comes second, and whatever the call returns is dropped. The header comment even describes this as the pattern.

Take a serial number of "A100" where the user types "A200" and confirms, and suppose the host does not accept it. Under the present lines ProductSN becomes "A200", the setter runs without effect, and the window goes on showing "A200" while the host still holds "A100". The next time the keyboard opens, it is prefilled with "A200" as well, because ProductSN is what gets passed as the current value. Only a fresh read from the host would reveal the mismatch, and the present lines do that read once, from the constructor.

With the new lines, the same input goes to the setter while ProductSN still says "A100". The product info is then read again, the host reports "A100", and that is what stays on screen. The user sees that the value has not taken, and the keyboard next opens on the real one. If the host does accept the text, the re-read reports "A200" and the field changes to that, so the ordinary case ends as it does today.

A second example covers a host that alters what it is given. If the user types "Line 3 " with a trailing space as the factory name and the host stores "Line 3", the present lines show the padded text and the new ones show the stored text. I do not know that the host trims or shortens anything, but the window should not have to know either. Reading back handles a refusal and an adjustment in the same way.

The obvious alternative is to look at what each setter returns and assign the property only on success. The header comment contrasts this class with the control board editor, so that one probably works along those lines. I prefer not to follow it here, because a success result would only say that the call went through, not which text is now stored. It would also need a separate decision about what to display after a failure. Asking the host answers both questions with a call this class already makes.

Simply swapping the two statements would not be enough. It would help when a setter throws, since the property would then stay untouched. A setter that reports failure quietly through its return value would still be followed by the assignment of the typed text, which is the very case I want to fix.

The read already exists as InitProductInfo, so I reuse it instead of writing a second one. Its name and its comment both say that it belongs to construction and that values are not re-read afterwards, which stops being true. I rename it to LoadProductInfo and reword the comment. It is private, and the window creates this view model through its parameterless constructor, which keeps its signature, so nothing outside is affected by the rename.

The save-then-read order matters, and I do not want it repeated in four methods where one could drift. I therefore put it in one private method, EditValue, which takes the title, the current value and the save action. Each of the four methods then states only what is specific to it: the language key, the property and the setter. The save action is a lambda around the setter, which compiles whether or not the setter returns something. Its Action type is the reason for the System import.

The re-read refreshes all four fields, not only the one just changed. I considered picking out a single field, but that would need a second delegate per command for no benefit. Since every value comes from the same product info, showing the whole of it keeps the window consistent. The visible side effect is that a value altered elsewhere since the window opened also appears after a save, which I consider correct.

The case that needs a decision is a null product info after a save. The method returns early on null, so the properties keep the last values read, and the typed text is not displayed. That can leave an old value on screen although the save did work, but the alternative is to show text nobody has confirmed, which is the fault being fixed. On the first load nothing has been read yet, so the properties are still null then, exactly as today. The comment at that check has to say both things.

Exceptions keep travelling the way they do now, because I add no catch. If a setter throws, EditValue stops before the read and the old value remains displayed, whereas today the typed text is already in the property by then. Reading in a finally block is tempting, but a second failure there could hide the first one, so I leave it out. Cancelling returns before the save, so neither the setter nor the read runs and every field keeps its value.

One assumption still has to be checked: that each setter has finished its work when it returns, and that SystemAPI.GetProductInfo asks the host instead of answering from a copy. If either is untrue, the read could bring back the old value straight after a good save. The constructor already relies on that read for the values it first displays, so it probably is a live query. It costs one additional request per confirmed change, which is negligible for something a person triggers by hand.

A test should pin down the outcome for each of the four commands, given some way to stand in for the keyboard and the host. With an accepted text the field shows it, with a refused text the field shows the previous value, and with an altered text it shows what the host reports. Beyond that, a null read after a save should leave all four fields alone, and a cancelled keyboard should trigger no save. Checking that each command reaches its own setter is also worthwhile, since the four methods now differ only in their arguments.

@@ -1,11 +1,13 @@
 /*
  * Shows the host's product model, serial number, factory name and tag read from
  * SystemAPI.GetProductInfo and lets each be changed through an on-screen keyboard. All four edit
- * commands follow one pattern: open the keyboard on the current value and, if confirmed, store the
- * typed text in the bound property, then pass it to the matching SystemAPI setter. Unlike the
- * control board editor, the displayed value is changed before the save call and nothing that call
- * returns is read.
+ * commands follow one pattern, kept in EditValue: open the keyboard on the current value and, if
+ * confirmed, pass the typed text to the matching SystemAPI setter, then read the product info again.
+ * The typed text itself is never put into a bound property, so the window shows what the host
+ * reports even when a save is refused or the host stores a different text. Nothing that the setter
+ * returns is read; the second read takes its place.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -92,17 +94,18 @@
             EditTagCommand = new RelayCommand(EditTag);
             EditFactoryNameCommand = new RelayCommand(EditFactoryName);
 
-            InitProductInfo();
-        }
-
-        /// <summary>
-        /// Runs once from the constructor; values are not re-read afterwards, only changed by the
-        /// edit commands.
-        /// </summary>
-        private void InitProductInfo()
+            LoadProductInfo();
+        }
+
+        /// <summary>
+        /// Shows the values the host reports. Runs from the constructor and again after every save
+        /// made by the edit commands; nothing else changes the four properties.
+        /// </summary>
+        private void LoadProductInfo()
         {
             var prInfo = SystemAPI.GetProductInfo();
-            // With no product info the four properties stay null.
+            // With no product info the four properties keep the values last read from the host;
+            // on the first load that means they stay null.
             if (prInfo == null)
                 return;
             // All values come from the Host part of the product info.
@@ -117,52 +120,63 @@
         /// </summary>
         private void EditFactoryName()
         {
+            EditValue(
+                LanguageHelper.LanguageResource["FactoryName"],
+                ProductFactoryName,
+                text => SystemAPI.SetProductFactory(text));
+        }
+
+        /// <summary>
+        /// 打开编辑产品标记窗口
+        /// </summary>
+        private void EditTag()
+        {
+            EditValue(
+                LanguageHelper.LanguageResource["Tag"],
+                ProductTag,
+                text => SystemAPI.SetProductTag(text));
+        }
+
+        /// <summary>
+        /// 打开编辑产品型号窗口
+        /// </summary>
+        private void EditModel()
+        {
+            EditValue(
+                LanguageHelper.LanguageResource["ProductModel"],
+                ProductInfoModel,
+                text => SystemAPI.SetProductMode(text));
+        }
+
+        /// <summary>
+        /// 打开编辑软件序列号窗口
+        /// </summary>
+        private void EditSN()
+        {
+            EditValue(
+                LanguageHelper.LanguageResource["ProductSN"],
+                ProductSN,
+                text => SystemAPI.SetProductSN(text));
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the current value and, if confirmed, saves the typed text and
+        /// shows what the host holds afterwards.
+        /// </summary>
+        /// <param name="title">Title of the keyboard window</param>
+        /// <param name="currentValue">Value the keyboard starts with</param>
+        /// <param name="save">Passes the typed text to the host</param>
+        private void EditValue(string title, string currentValue, Action<string> save)
+        {
             string result;
-            // Cancelling the keyboard leaves both the property and the stored value unchanged.
-            if (GetInputString(LanguageHelper.LanguageResource["FactoryName"], ProductFactoryName, out result))
-            {
-                ProductFactoryName = result;
-                SystemAPI.SetProductFactory(ProductFactoryName);
-            }
-        }
-
-        /// <summary>
-        /// 打开编辑产品标记窗口
-        /// </summary>
-        private void EditTag()
-        {
-            string result;
-            if (GetInputString(LanguageHelper.LanguageResource["Tag"], ProductTag, out result))
-            {
-                ProductTag = result;
-                SystemAPI.SetProductTag(ProductTag);
-            }
-        }
-
-        /// <summary>
-        /// 打开编辑产品型号窗口
-        /// </summary>
-        private void EditModel()
-        {
-            string result;
-            if (GetInputString(LanguageHelper.LanguageResource["ProductModel"], ProductInfoModel, out result))
-            {
-                ProductInfoModel = result;
-                SystemAPI.SetProductMode(ProductInfoModel);
-            }
-        }
-
-        /// <summary>
-        /// 打开编辑软件序列号窗口
-        /// </summary>
-        private void EditSN()
-        {
-            string result;
-            if (GetInputString(LanguageHelper.LanguageResource["ProductSN"], ProductSN, out result))
-            {
-                ProductSN = result;
-                SystemAPI.SetProductSN(ProductSN);
-            }
+            // Cancelling the keyboard leaves both the properties and the stored values unchanged.
+            if (!GetInputString(title, currentValue, out result))
+                return;
+
+            // The order matters: the properties are only refreshed from the host, after the save.
+            // If the save throws, they still show the values read before it.
+            save(result);
+            LoadProductInfo();
         }
 
         /// <summary>
